The totem summoning skill handles a totem's removal twice: once for the "killby" message and once for "endlifetime". Both handlers repeat the same bookkeeping: drop the id and the actor, hand leadership on, and clear the leader when none are left. The only difference is whether OnChosenTotemDie is raised. Showing, hiding and placing the leader marker is also copied across several methods. A fix to one path can easily miss the other. Please consolidate this so each rule lives in one place. Observable behaviour, including when OnChosenTotemDie fires and what DestroyAllTotems does, must stay exactly the same.

The skill tracks its summoned totems in two collections that must agree: `_totems` holds the Actor references and `_totemIds` holds the GameObject instance IDs. It also keeps a leader in `_chosenTotem` and a single reusable marker transform, `_leaderEffectTrans`, which is shown above the leader and hidden when there is none. Every place that changes the tracked set also has to keep the leader and the marker consistent, and today that work is spelled out by hand in each place.

The clearest duplication is between `OnTotemGetKilled` and `OnTotemEndLifeTime`. Once the kill handler has worked out its id from `defender.gameObject.GetInstanceID()`, the two bodies do the same things. Each returns early if the id is not tracked, removes the id and the actor, and, if the removed actor was the leader and others remain, hides the marker and calls `ChooseTotemLeader`. If nothing is left, each nulls `_chosenTotem` and hides the marker. The kill path differs in one step only: it raises `OnChosenTotemDie` with the departing leader before choosing again. The comment in the lifetime handler, "Same as the kill path, but without raising OnChosenTotemDie", admits the copy outright.

The marker handling is spread more thinly. `_leaderEffectTrans.gameObject.SetActive(false)` is written out in `UnityStart`, twice in each removal handler and once in `DestroyAllTotems`. The "no leader" state, null `_chosenTotem` plus hidden marker, is assembled by hand in three places. The placement arithmetic in `ChooseTotemLeader` adds the totem's `Height` plus 0.2 to its position and then activates the marker. It is the one place that shows the marker, but it is tangled into the leader selection. Adding to the two collections in `OnCasting` is likewise two separate calls that must always be made together, mirroring the removal.

I want one removal routine that both message handlers call, with a flag saying whether to raise `OnChosenTotemDie`. The kill handler passes the defender's instance ID, the defender and true. The lifetime handler passes its id, its actor and false. This keeps the event contract intact: the delegate still fires only for kills, and only when the leader goes while others remain. JumpTotem subscribes to `OnChosenTotemDie`, so its timing and argument must not move.

I also want small helpers. `ShowLeaderEffect` places and shows the marker above a given totem. `HideLeaderEffect` hides it. `ClearLeader` nulls the leader and hides the marker. `TrackTotem` adds an actor to both collections at once. `DestroyAllTotems` then becomes: zero each totem's health, clear both collections, clear the leader. It stays public with the same signature, since JungleBossUltimate calls it directly, and it still sets `CurrentHealth` to 0 on every tracked totem before clearing.

One option the code suggests is to let the lifetime handler forward to the kill handler. That fails because the signatures differ: the kill handler derives the id from the defender and takes an attacker and a skill id that the lifetime message lacks. It also has no way to suppress the event. Another option is to keep both handlers and only pull out the inner branch. That still leaves the guard and the double removal duplicated, and those are exactly the lines that must stay in step for the two collections to agree. A single helper that owns the whole removal is simpler and makes the single difference explicit as a parameter.

Inside the removal helper I use the bool returned by `HashSet.Remove` instead of `Contains` followed by `Remove`. For a hash set these are equivalent: `Remove` returns false exactly when the id was absent, and in that case nothing is touched, just as the early return did before. When it returns true the id is gone, as after the old explicit `Remove`.

I keep the order of the two branches exactly as it is now. The leader branch runs first, guarded by `totem == _chosenTotem && _totems.Count > 0`, and the emptiness check runs after it. The order matters because a subscriber to `OnChosenTotemDie` runs in the middle of the leader branch and could change the tracked set, for example by calling `DestroyAllTotems`. With the emptiness check still last, the skill ends in a cleared state no matter what the subscriber did. Reordering the branches would be tempting but could change the outcome in that case, so I don't.

Within the leader branch the sequence stays: hide the marker, notify if asked, then choose. The event still receives `_chosenTotem` while it still refers to the departing totem, because `ChooseTotemLeader` has not run yet. Choosing still first drops destroyed entries with `RemoveAll`, then picks at random, then shows the marker through the new helper with the same `Height + 0.2f` offset.

A worked example for the kill path: three totems A, B and C are tracked, and A is leader. A "killby" message arrives with defender A. Today A's id is removed from `_totemIds`, A is removed from `_totems`, the count is 2, A is the leader, so the marker is hidden, `OnChosenTotemDie(A)` fires and a new leader is picked from B and C. The count is not 0, so nothing more happens. With the shared routine the sequence is the same: same removals, same count of 2, same hide, same event with A, same pick. An "endlifetime" message for A gives the same result minus the event, both now and after the change.

A second example: only B is left and it is leader. A kill or an expiry of B removes it, the count becomes 0, the leader branch is skipped because of the `Count > 0` guard, and the emptiness branch runs. Today it sets `_chosenTotem` to null and hides the marker. `ClearLeader` does exactly those two things. A kill of some actor that is not a totem fails the id check in both versions and changes nothing. The kill handler still reads `defender.gameObject` before the check, as it does now.

`UnityStart` keeps spawning the marker once and hiding it immediately; it simply calls `HideLeaderEffect`. `OnCasting` keeps its rule that only objects with an Actor are tracked. It calls `TrackTotem(actor)`, which stores `actor.gameObject.GetInstanceID()`. Since `actor` was fetched from `go` with `GetComponent`, `actor.gameObject` is `go`, so the stored id does not change. The Minion master assignment and the "keep an existing leader across casts" rule are untouched.

The comments need updating where they moved. The explanation of why matching by instance ID ignores other actors stays on the kill handler. The difference between the kill and lifetime paths moves into a comment on the shared routine's flag. The placement example (base y 1 and Height 2 gives y 3.2) moves with the arithmetic into `ShowLeaderEffect`. The lifetime handler's "Same as the kill path" comment is replaced because the code now says it directly.

A test should pin down that removing the leader by a kill raises `OnChosenTotemDie` once with the old leader and then moves leadership to a remaining totem with the marker active. The same removal by lifetime end should raise nothing. Removing the last totem by either route should leave `ChosenTotem` null and the marker inactive. An unknown id should leave everything as it was. `DestroyAllTotems` should zero every tracked totem's health and leave no leader. These are exactly the cases where the two copies could drift apart, and after the change they exercise one shared path.

@@ -74,7 +74,7 @@
             if(_leaderEffectTrans == null)
             {
                 _leaderEffectTrans = PoolFactory.Spawn(_totemLeaderEffect, Vector3.zero, Quaternion.identity).transform;
-                _leaderEffectTrans.gameObject.SetActive(false);
+                HideLeaderEffect();
             }
         }
 
@@ -90,8 +90,7 @@
                 // a Minion.
                 if (actor != null)
                 {
-                    _totems.Add(actor);
-                    _totemIds.Add(go.GetInstanceID());
+                    TrackTotem(actor);
                 }
 
                 Minion minion = go.GetComponent<Minion>();
@@ -130,29 +129,36 @@
             _chosenTotem = _totems[UnityEngine.Random.Range(0, _totems.Count)];
             if (_chosenTotem != null)
             {
-                Vector3 pos = _chosenTotem.CachedTransform.position;
-                // The effect sits 0.2 above the totem's height; for example, base y 1 and Height 2
-                // gives y 3.2.
-                pos.y += _chosenTotem.Height + 0.2f;
-                _leaderEffectTrans.gameObject.SetActive(true);
-                _leaderEffectTrans.position = pos;
+                ShowLeaderEffect(_chosenTotem);
             }
         }
 
         private void OnTotemGetKilled(Actor defender, Actor attacker, int skillId)
         {
             // Totems are matched by GameObject instance ID, so kills of other actors are ignored.
-            int id = defender.gameObject.GetInstanceID();
-            if (!_totemIds.Contains(id))
+            RemoveTotem(defender.gameObject.GetInstanceID(), defender, true);
+        }
+
+        private void OnTotemEndLifeTime(int id, Actor actor)
+        {
+            RemoveTotem(id, actor, false);
+        }
+
+        /// <summary>
+        /// Stops tracking a totem. Only a kill passes raiseChosenTotemDie, so a totem whose
+        /// lifetime ends never raises OnChosenTotemDie.
+        /// </summary>
+        private void RemoveTotem(int id, Actor totem, bool raiseChosenTotemDie)
+        {
+            if (!_totemIds.Remove(id))
                 return;
-            _totemIds.Remove(id);
-            _totems.Remove(defender);
-            // Leader lost with others left: hide the marker, notify listeners, then pick a new
-            // leader.
-            if (defender == _chosenTotem && _totems.Count > 0)
-            {
-                _leaderEffectTrans.gameObject.SetActive(false);
-                if (OnChosenTotemDie != null)
+            _totems.Remove(totem);
+            // Leader lost with others left: hide the marker, notify listeners on a kill, then pick
+            // a new leader.
+            if (totem == _chosenTotem && _totems.Count > 0)
+            {
+                HideLeaderEffect();
+                if (raiseChosenTotemDie && OnChosenTotemDie != null)
                 {
                     OnChosenTotemDie(_chosenTotem);
                 }
@@ -161,27 +167,7 @@
             // Last totem gone: no leader and no marker.
             if (_totems.Count == 0)
             {
-                _chosenTotem = null;
-                _leaderEffectTrans.gameObject.SetActive(false);
-            }
-        }
-
-        private void OnTotemEndLifeTime(int id, Actor actor)
-        {
-            if (!_totemIds.Contains(id))
-                return;
-            _totemIds.Remove(id);
-            _totems.Remove(actor);
-            // Same as the kill path, but without raising OnChosenTotemDie.
-            if (actor == _chosenTotem && _totems.Count > 0)
-            {
-                _leaderEffectTrans.gameObject.SetActive(false);
-                ChooseTotemLeader();
-            }
-            if (_totems.Count == 0)
-            {
-                _chosenTotem = null;
-                _leaderEffectTrans.gameObject.SetActive(false);
+                ClearLeader();
             }
         }
 
@@ -193,6 +179,33 @@
             DestroyAllTotems();
         }
 
+        private void TrackTotem(Actor totem)
+        {
+            _totems.Add(totem);
+            _totemIds.Add(totem.gameObject.GetInstanceID());
+        }
+
+        private void ShowLeaderEffect(Actor totem)
+        {
+            Vector3 pos = totem.CachedTransform.position;
+            // The effect sits 0.2 above the totem's height; for example, base y 1 and Height 2
+            // gives y 3.2.
+            pos.y += totem.Height + 0.2f;
+            _leaderEffectTrans.gameObject.SetActive(true);
+            _leaderEffectTrans.position = pos;
+        }
+
+        private void HideLeaderEffect()
+        {
+            _leaderEffectTrans.gameObject.SetActive(false);
+        }
+
+        private void ClearLeader()
+        {
+            _chosenTotem = null;
+            HideLeaderEffect();
+        }
+
         public void DestroyAllTotems()
         {
             // Each totem's health is set to zero before tracking is cleared.
@@ -202,8 +215,7 @@
             }
             _totems.Clear();
             _totemIds.Clear();
-            _chosenTotem = null;
-            _leaderEffectTrans.gameObject.SetActive(false);
+            ClearLeader();
         } 
     }
 }
